When I press either Send button on the config tabs, nothing tells me what happened. The button only queues registers whose value differs from the cached copy. If everything already matches, the click silently does nothing, and that looks exactly like a click that worked. I want each of the two config send buttons to tell me afterwards what it queued: how many registers and which register numbers. If nothing differed, it should say so, and also mention when an earlier send is still waiting to be written. The message must not hold up the communication side while it is on screen.

Both config send handlers, `btnSendConfigFactory_Click` and `btnSendConfigUser_Click`, take `newConfigRegLock` and call `set_newval` once for each register they own. `set_newval` compares the value with `mbRegs[address]`. Only when the two differ does it store the value in `newConfigRegValue` and raise `newConfigRegReady[address]` and `newConfigRegReadyAny`. Nothing is returned and nothing is counted, so the handler has no idea whether its click changed anything. The user gets no feedback either way.

This gap is real because the comparison is easy to defeat without noticing. Take `mbRegs[1015]` at 5 and `numMBID` at 5: the ID line queues nothing. If every control on the factory tab already matches the cache, the whole click is a no-op and looks exactly like a successful send. The opposite case is just as opaque. A user who changes only the Modbus ID to 7 cannot confirm that register 1015, and only 1015, is going out.

The information exists only at one point, the branch inside `set_newval` where a write is actually queued, so that is where I record it. I add a field, `sendQueuedAddresses`, a `List<ushort>`. `System.Collections.Generic` is already imported for `searchPorts`, so no new import is needed. `set_newval` appends the address whenever it raises the flags. It skips the append when the address is already in the list, so a register queued twice in one click is reported once.

I considered making `set_newval` return a bool and summing the results in each handler. The user handler calls it for sixty-two registers. Wrapping each call would touch nearly every line of that method for no gain. Recording inside `set_newval` keeps the handlers' long run of calls untouched. The other callers of `set_newval` in the program still compile as plain statements, because the signature stays `void` with the same parameters.

Each handler clears the list at the top of its lock block, before the first `set_newval`. It copies the list into a local just before the lock ends. Both steps happen under `newConfigRegLock`, so the list always describes exactly the calls of this one click. The copy also means the report does not depend on the field after the lock is gone. In the same lock block I read `newConfigRegReadyAny` before any `set_newval` runs and keep it as `alreadyPending`. That tells me whether writes from an earlier click had not yet been picked up when this click started.

The message itself comes from a new private helper, `ReportQueuedSettings`, which takes a name ("factory" or "user"), the copied list and the pending flag. With an empty list it says that no settings of that kind differ from the values read from the unit. If `alreadyPending` is set, it adds that changes from an earlier send are still waiting to be written. Otherwise it shows the count with "register" or "registers" and the register numbers, comma-separated, in the order they were queued. The numbers are joined with a simple loop rather than `string.Join` over a generic list, which may not exist on whatever framework this project targets.

Where the dialog appears matters. `MessageBox.Show` is modal and blocks the UI thread until dismissed. If I called it inside the `lock`, `newConfigRegLock` would stay held for as long as the box sat on screen. Whatever code takes that lock to drain the queued values, probably the Modbus polling side, would stall. So both handlers call the helper after the closing brace of the lock, with only the local copies in hand. The timer keeps ticking while the box is up, since a modal message box pumps messages. The tick only touches display controls, though, not the list.

The `alreadyPending` hint rests on `newConfigRegReadyAny` being cleared once the queued writes have been sent. Its role as a summary flag makes that likely, but it still has to be checked in the communication code. If the flag were never lowered, the hint would appear on every empty click after the first real one. That would be misleading but harmless, and I only show it in the empty case, where it actually answers "why did nothing happen?".

Two examples make the change concrete, assuming every other control already matches the cache. With `mbRegs[1015]` at 5 and `numMBID` at 7, today the user send queues 1015 and shows nothing. Afterwards it queues the same register and shows "1 register queued for writing: 1015". With `numLPF`, `numTarget`, `numSetVoltageRam` and `numSetVoltageEE` all equal to registers 1001, 1004, 9 and 1002, today the factory send is silent. Afterwards it says no factory settings differ and nothing new was queued.

Some behaviour stays as it is, and I leave it alone. An equal value still does not clear a flag raised earlier for the same address, as the existing `set_newval` comment says. That address also will not appear in this click's report, because this click queued nothing for it. The site-text trimming and padding inside the user handler still runs under the lock before characters 1057 to 1060 are queued. Its assignments to `mtxtSite.Text` happen before the list is copied, so site registers that differ show up in the report like any other. The tool-type branch that queues nothing for non-numeric text simply contributes no address.

Several comments need mending. The file header says the send buttons fill buffers and raise flags, so I extend it to say that the two config send buttons then report what they queued after the lock is released. The `set_newval` summary gains a sentence about the recording. The two handler summaries say they report once the lock is released. The new field and helper get short summaries in the same backtick style.

A test should pin down several things. A click where every control equals the cache reports zero and leaves all ready flags untouched. A single differing control reports exactly its address. The list is cleared between clicks, so a second identical click after the cache catches up reports nothing. A flag still raised from an earlier click shows the pending hint only in the empty case. It is also worth checking by hand that the comm side keeps running while the dialog is open, which confirms the lock is really released before the box appears.

@@ -4,7 +4,9 @@
  * the status, counter and clock fields are refreshed from that cache. The send buttons and the
  * serial-number and time buttons do not write anything themselves. They fill shared buffers
  * (`newConfigRegValue` and ready flags, `newTime`, the `newSRU2*` fields) and then raise a ready
- * flag while holding the lock that guards that buffer. The port dialogs get working copies
+ * flag while holding the lock that guards that buffer. The two config send buttons then report,
+ * after that lock is released, which registers they queued or that nothing differed from the
+ * cache. The port dialogs get working copies
  * (`newSerialPorts`, `newIpPort`, `newTcpPort`), so the active `mb*` settings stay as they are
  * while the dialog is open.
  */
@@ -360,10 +362,18 @@
         }
 
         /// <summary>
+        /// Addresses that `set_newval` queued during the current send click. Each config send
+        /// button clears it under `newConfigRegLock` before queuing and copies it before the lock
+        /// is released.
+        /// </summary>
+        private List<ushort> sendQueuedAddresses = new List<ushort>();
+
+        /// <summary>
         /// Queues a register write only if the value differs from the cached register. For example,
         /// with `mbRegs[1015]` at 5, an ID of 5 queues nothing and an ID of 7 queues 7. An equal
         /// value does not clear a flag that was raised earlier for the same address.
         /// `newConfigRegReadyAny` is a summary flag raised together with the per-address flag.
+        /// Each queued address is also recorded once in `sendQueuedAddresses` for the report.
         /// </summary>
         private void set_newval(ushort address, ushort value)
         {
@@ -372,33 +382,88 @@
                 newConfigRegValue[address] = value;
                 newConfigRegReady[address] = true;
                 newConfigRegReadyAny = true;
-            }
+                if (!sendQueuedAddresses.Contains(address))
+                {
+                    sendQueuedAddresses.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what one send click queued. With no addresses it says nothing differed
+        /// from the cache, and mentions writes from an earlier click that were still pending when
+        /// this click started. Otherwise it lists the count and the register numbers in queue
+        /// order. Callers run this after releasing `newConfigRegLock`, so the modal box never holds
+        /// the lock.
+        /// </summary>
+        private void ReportQueuedSettings(string settingsName, List<ushort> queued, bool alreadyPending)
+        {
+            string caption = "Send " + settingsName + " settings";
+
+            if (queued.Count == 0)
+            {
+                string message = "No " + settingsName + " settings differ from the values read from the unit, so nothing new was queued.";
+                if (alreadyPending)
+                {
+                    message += " Changes from an earlier send are still waiting to be written.";
+                }
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string list = "";
+            for (int i = 0; i < queued.Count; i++)
+            {
+                if (i > 0)
+                {
+                    list += ", ";
+                }
+                list += queued[i].ToString();
+            }
+
+            MessageBox.Show(this, queued.Count.ToString() + (queued.Count == 1 ? " register" : " registers")
+                + " queued for writing: " + list, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Queues the factory registers. Callers hold `newConfigRegLock` around the `set_newval`
-        /// calls so the value and its flags are written together.
+        /// calls so the value and its flags are written together. What was queued is reported once
+        /// the lock is released.
         /// </summary>
         private void btnSendConfigFactory_Click(object sender, EventArgs e)
         {
+            List<ushort> queued;
+            bool alreadyPending;
             lock (newConfigRegLock)
             {
+                alreadyPending = newConfigRegReadyAny;
+                sendQueuedAddresses.Clear();
+
                 set_newval(1001, (ushort)numLPF.Value);
                 set_newval(1004, (ushort)numTarget.Value);
 
                 set_newval(9, (ushort)numSetVoltageRam.Value);
                 set_newval(1002, (ushort)numSetVoltageEE.Value);
-            }
+
+                queued = new List<ushort>(sendQueuedAddresses);
+            }
+            ReportQueuedSettings("factory", queued, alreadyPending);
         }
 
         /// <summary>
         /// Queues every user setting shown on the form in one pass under `newConfigRegLock`. Only
-        /// the registers whose value differs from the cache are actually marked ready.
+        /// the registers whose value differs from the cache are actually marked ready, and those
+        /// are reported once the lock is released.
         /// </summary>
         private void btnSendConfigUser_Click(object sender, EventArgs e)
         {
+            List<ushort> queued;
+            bool alreadyPending;
             lock (newConfigRegLock)
             {
+                alreadyPending = newConfigRegReadyAny;
+                sendQueuedAddresses.Clear();
+
                 set_newval(1035, (ushort)numAn1Reg.Value);
                 set_newval(1036, (ushort)numAn1PV1.Value);
                 set_newval(1037, (ushort)numAn1PV2.Value);
@@ -546,7 +611,9 @@
                 set_newval(1059, chrs[2]);
                 set_newval(1060, chrs[3]);
 
-            }
+                queued = new List<ushort>(sendQueuedAddresses);
+            }
+            ReportQueuedSettings("user", queued, alreadyPending);
         }
 
         /// <summary>
